The cache size under the clear-cache setting is always given in megabytes. A cache of a few kilobytes therefore reads "0 MB", exactly like an empty one, and a very large cache runs to thousands of megabytes. Show the size in the unit that suits it, from bytes up to gigabytes, still with at most two decimals, both when the screen loads and after clearing. An empty cache should read "0 B". Clearing can also fall short without a word: if data is left behind, tell the user briefly and say how much remains.

The clear-cache row has two jobs on this screen: it clears the cache when tapped, and it tells the user how much space the cache takes, so that they can decide whether clearing it is worthwhile. Today the setup code sums the directory in bytes, divides twice by 1024 and formats the result with "0.##" followed by a fixed "MB". The click handler does the same arithmetic again once it has deleted things. The unit never changes, and that is the cause of the misleading text at both ends of the range.

At the small end, two decimals of a megabyte cannot express a few kilobytes. A cache of 3,072 bytes comes to about 0.0029 and is shown as "0 MB". Anything up to 5,242 bytes rounds away in the same manner, so a nearly empty cache and a truly empty one look identical. That matters most straight after a clear, because the user reads the row to see whether it worked. At the large end, 2,147,483,648 bytes is shown as "2048 MB", which is correct but harder to take in than "2 GB".

The second weakness sits in the click handler. DeleteDir returns a result, as its use there allows, but the handler throws that result away. The comment beneath it already accepts that a delete may be partial and that the remaining bytes are then counted. The user sees only a number that did not reach zero, or, if the remainder is small, "0 MB" when files are in fact still there. Nothing says that the clear fell short.

I want one small formatter that takes a byte count and chooses among B, KB, MB and GB. Both places that write the summary then go through it, so the text on opening the screen and the text after a clear cannot drift apart. Keeping the two separate calculations and giving each its own unit logic would double the part that is easiest to get subtly wrong. The units and the step of 1024 belong beside the preference field, as they describe its readout.

Android has a file size formatter of its own, and I considered it. Its rounding and its choice of base depend on the platform version, however, so an amount that reads "1.5 MB" today might come out differently on some devices. Keeping the step at 1024 and the "0.##" pattern means that values already displayed sensibly do not move: 1,572,864 bytes is "1.5 MB" under the present lines and remains "1.5 MB". The pattern also continues to follow the current culture for its decimal separator.

The boundary between units needs some care. If I compared the raw number with 1024, a cache of 1,048,575 bytes would stop at 1023.999 KB and then be rounded for display to "1024 KB", one step short of the natural unit. Comparing the value rounded to two decimals moves it on to megabytes, where it is displayed as "1 MB", which is also what the present calculation gives. The same reasoning covers the step from megabytes to gigabytes. The loop ends at the last unit, so an absurdly large cache is simply a large number of gigabytes.

Zero needs no special case. It never reaches the step, so it stays in the first unit and reads "0 B". I prefer that to a word such as "Empty", since the rest of the readout is a number with a unit symbol and an English word would stand out on a screen whose language the user can choose. Bytes are whole numbers, so the pattern prints no decimals for them: 700 bytes reads "700 B", where today it reads "0 MB".

Some values in the middle also change their look, and that is intended. Half a megabyte, 524,288 bytes, is "0.5 MB" today and becomes "512 KB". Both are true, but a rule that always picks the largest unit giving at least one is easier to predict than a rule with exceptions for fractions that happen to look neat.

For the incomplete clear, I keep the result of DeleteDir and display a toast only when it is false and bytes remain. Both conditions matter. A failure that leaves only an empty folder costs the user no space, and a warning beside "0 B" would be puzzling. Conversely, bytes that turn up after a successful delete, perhaps because something in the app has begun caching again, are not a failed clear. With 3,072 bytes left after a failure, the row reads "3 KB" and the toast says "Couldn't clear the whole cache, 3 KB left".

A successful clear gets no toast, because the row falling to "0 B" already answers the question and a second message would be noise. A confirmation dialog before clearing is another possibility, but it would alter how the action works rather than how clearly it reports, so I leave it out. The toast text is plain English, as the fixed unit text is; moving it into the localized strings would need new entries elsewhere, and that can follow separately.

Little else has to change. The comment on the setup method promises megabytes and would become false, so it has to describe the new rule, as must the "0 MB" in the comment inside the click handler. The opening comment should mention the scaled readout and the toast. MainActivity creates SettingsFragment with no arguments, and that continues to work, since everything new is private to the class.

Tests should pin down the formatter at its edges: 0 gives "0 B", 1,023 gives "1023 B", 1,024 gives "1 KB", 1,048,575 gives "1 MB" and 2,147,483,648 gives "2 GB", under a fixed culture wherever a decimal is expected. As the method is private, these are probably easiest to check through the row's summary with a prepared cache directory. The click path deserves two checks: a full clear ends at "0 B" without a toast, and a failed one with bytes left shows the same amount in both the row and the message.

@@ -6,7 +6,8 @@
  * with SetupPreferences and then subscribes the change and click handlers. OnPause unsubscribes
  * them again. Change handlers write the new values straight back to the shared settings, and a
  * language change restarts the app. Click handlers clear the cache, open the store page, compose a
- * support email or push the about screen.
+ * support email or push the about screen. The cache size readout picks its unit by size, and a
+ * clear that leaves data behind is reported in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
 
         private Preference _prefClearCache;
 
+        /// <summary>
+        /// Units of the cache size readout in rising order, each CacheSizeUnitStep times the one
+        /// before.
+        /// </summary>
+        private static readonly string[] CacheSizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// A double, so that dividing by it keeps the fraction shown in the readout.
+        /// </summary>
+        private const double CacheSizeUnitStep = 1024.0;
+
         private Preference _prefRateApp;
 
         private Preference _prefContactDevelopers;
@@ -299,9 +311,9 @@
         }
 
         /// <summary>
-        /// Sums the cache directory in bytes and shows megabytes with at most two decimals. For
-        /// example, 1,572,864 bytes becomes 1.5 and shows "1.5 MB", and 1,048,576 bytes shows "1
-        /// MB". The summary is left as is when AppContext is null or the cache path is not a
+        /// Sums the cache directory in bytes and shows the total in the unit chosen by
+        /// FormatCacheSize. For example, 1,572,864 bytes shows "1.5 MB", and 3,072 bytes shows
+        /// "3 KB". The summary is left as is when AppContext is null or the cache path is not a
         /// directory.
         /// </summary>
         private void SetupClearCachePreference()
@@ -314,9 +326,7 @@
                 var directory = SportApplication.AppContext.CacheDir;
                 if (directory != null && directory.IsDirectory)
                 {
-                    var dirSizeBytes = CalculateDirSize(directory, 0);
-                    var cacheSizeMB = dirSizeBytes / 1024.0 / 1024.0;
-                    _prefClearCache.Summary = string.Format("{0:0.##} MB", cacheSizeMB);
+                    _prefClearCache.Summary = FormatCacheSize(CalculateDirSize(directory, 0));
                 }
             }
         }
@@ -358,6 +368,27 @@
             }
             var sizeFile = dir.IsFile ? dir.Length() : 0;
             return size + sizeFile;
+        }
+
+        /// <summary>
+        /// Shows a byte count in the largest unit that gives at least 1, with at most two decimals.
+        /// For example, 0 shows "0 B", 524,288 shows "512 KB" and 2,147,483,648 shows "2 GB".
+        /// Anything beyond the last unit stays in gigabytes.
+        /// </summary>
+        private static string FormatCacheSize(long sizeBytes)
+        {
+            double size = sizeBytes;
+            var unitIndex = 0;
+
+            // The rounded value is compared, because that is what the user sees: 1,048,575 bytes
+            // would otherwise show as "1024 KB" instead of "1 MB".
+            while (unitIndex < CacheSizeUnits.Length - 1 && Math.Round(size, 2) >= CacheSizeUnitStep)
+            {
+                size /= CacheSizeUnitStep;
+                unitIndex++;
+            }
+
+            return $"{size:0.##} {CacheSizeUnits[unitIndex]}";
         }
 
         /// <summary>
@@ -532,14 +563,24 @@
                 var directory = SportApplication.AppContext.CacheDir;
                 if (directory != null && directory.IsDirectory)
                 {
-                    DeleteDir(directory);
+                    var cleared = DeleteDir(directory);
 
                     // Size is recomputed on the same File object. After a full delete the path is
-                    // neither a directory nor a file, giving 0 bytes and "0 MB"; after a partial
+                    // neither a directory nor a file, giving 0 bytes and "0 B"; after a partial
                     // delete, the remaining bytes are counted.
-                    var dirSizeBytes = CalculateDirSize(directory, 0);
-                    var cacheSizeMB = dirSizeBytes/1024.0/1024.0;
-                    _prefClearCache.Summary = $"{cacheSizeMB:0.##} MB";
+                    var remainingBytes = CalculateDirSize(directory, 0);
+                    var remainingSize = FormatCacheSize(remainingBytes);
+                    _prefClearCache.Summary = remainingSize;
+
+                    // A complete clear already shows in the summary, so only a failed one that left
+                    // data behind gets a message. Leftovers of 0 bytes, such as an empty folder,
+                    // are not worth reporting.
+                    if (!cleared && remainingBytes > 0)
+                    {
+                        Android.Widget.Toast.MakeText(Android.App.Application.Context,
+                            $"Couldn't clear the whole cache, {remainingSize} left",
+                            Android.Widget.ToastLength.Long).Show();
+                    }
                 }
             }
         }
